When saving a change made in the damage colour legend fails partway, the control does not recover. The legend ignores refresh requests from then on, and a failure during the redraw step leaves the view's graphics cache paused. After a failed save, the legend should refresh again and the view's cache should be resumed. The error itself must still reach whoever handles it today.

DamageType_ViewModelChanged sets the disposing field to true, calls SaveDamageTypeColorSettings and then sets the field back to false. While the field is true, RefreshGrid returns without reloading. The reset is an ordinary statement after the call, so any exception from the save skips it. The redraw step has the same weakness: the cache is paused with PauseGraphicsCache(true), each DamageArea is marked dirty in a loop, and PauseGraphicsCache(false) only runs if the whole loop succeeds.

Both leftovers outlive the error. The hosting settings control creates the legend once with its Command and holds it in a field, so a stuck flag probably stays with that instance until a later save completes. Meanwhile the grid shows rows that may no longer match the project. A paused cache affects the world view itself, beyond this control. Neither problem points back to the save that caused it.

I want each piece of temporary state restored in a finally block next to where it is set. Catching the exception in the handler would also let me reset the flag, but it would either hide the failure or force me to decide here how to report it, and that isn't this handler's job. With finally, the same exception continues to the same place. I keep PauseGraphicsCache(true) ahead of the try, so the resume only runs once the pause call has returned. The two blocks are also independent: the handler cannot know whether the cache was paused, and SaveDamageTypeColorSettings is public, so it has to clean up after itself even when it is called without the handler.

Take a view with three damage areas where MarkGraphicsDirty throws on the second. Today the first is marked, the loop ends, PauseGraphicsCache(false) is never called and disposing stays true, so the next RefreshGrid does nothing. With the new lines the first is still the only one marked, but PauseGraphicsCache(false) runs, disposing returns to false, and the exception carries on outwards. If the save throws before the redraw step, the cache is never paused and only the flag needs restoring. When nothing fails, the calls happen in the same order as now.

One visible consequence is that a refresh after a failed save reloads the rows, so an edit that was never stored can disappear from the grid. I think that is right, since the legend is meant to show the project's settings. I am not trying to mark the remaining areas after one fails, and how far the stored settings are rolled back on failure is a separate question that still has to be checked. A test should make marking throw and check that the last cache call passes false, that the exception reaches the caller, and that RefreshGrid reloads afterwards. A save without errors should still pause and resume exactly once.

@@ -219,8 +219,15 @@
             // While the save runs, a RefreshGrid call returns without reloading, so the list the
             // save enumerates is not cleared in the middle of the loop.
             this.disposing = true;
-            this.SaveDamageTypeColorSettings();
-            this.disposing = false;
+            try
+            {
+                this.SaveDamageTypeColorSettings();
+            }
+            finally
+            {
+                // Also reset when the save fails; otherwise later refreshes would be ignored.
+                this.disposing = false;
+            }
         }
 
         /// <summary>
@@ -278,16 +285,21 @@
                 //  is acceptable and more convenient than trying to compare each setting individually (especially during ")Undo"
                 //  operations, during which the application thinks that the settings have not changed.
                 worldView.PauseGraphicsCache(true);
-                // The graphics cache stays paused while every DamageArea snap-in in the view is
-                // marked dirty, then is resumed.
-                foreach (ISnapIn snapIn in worldView)
-                {
-                    DamageArea damageArea = snapIn as DamageArea;
-                    if (damageArea != null)
-                        damageArea.MarkGraphicsDirty();
-                }
-
-                worldView.PauseGraphicsCache(false);
+                try
+                {
+                    // The graphics cache stays paused while every DamageArea snap-in in the view
+                    // is marked dirty, then is resumed, even if marking one of them fails.
+                    foreach (ISnapIn snapIn in worldView)
+                    {
+                        DamageArea damageArea = snapIn as DamageArea;
+                        if (damageArea != null)
+                            damageArea.MarkGraphicsDirty();
+                    }
+                }
+                finally
+                {
+                    worldView.PauseGraphicsCache(false);
+                }
             }
         }
 
